Looking up a document or folder by name only accepts a bare title. When several items in different folders share a title such as "Budget", the lookup returns whichever entry the feed lists first, and the caller cannot say which one is meant. Let the name also be a folder path such as "Projects/Budget", where the leading parts name nested folders, starting from any folder. A title that itself contains a slash must still be found as a title. Names that match nothing must keep raising the present "is invalid or does not exist" error with the full name.

The lookup in getUserResourceId builds one query against DOCS_FEED from the name it receives, sends it, and walks the returned entries until one has the same title without regard to case. The resource id of that first entry is the answer. Nothing in the query or in the comparison says where the item lives, so two items with the same title in different folders are indistinguishable, and the order of the feed decides between them.

A caller who knows the folder has no way to express it through the name. Take the name "Projects/Budget" with folder set to false. The present lines ask the feed for the exact title "Projects/Budget", slash included. Unless some document really carries that title, no entry matches, the loop ends and the DocsCoreException says "Projects/Budget is invalid or does not exist.", although a Budget document may well sit in a Projects folder.

Reading the slash as a path separator is the natural extension, since the signature already takes a name and a folder flag and neither needs to change. The risk is that a slash is also a legal character in a title. A document called "Q1/Q2 plan" is found today and has to stay found. So the whole name goes out first as a single title, with the same URL as now, and the path reading is used only when that yields no match. Every name that resolves today therefore resolves to the same entry after the same single request.

For the walk I need the query, the error handling and the title comparison more than once, against different feeds. At present they are written inline with DOCS_FEED fixed in the URL. I move them into queryByTitle, which takes the feed as an argument, and findTitle, which gives the position of the next matching entry from a starting position, or 0 when there is none. XPath positions start at 1, so 0 is free to mean nothing found.

With those in place, findByPath handles one path segment per call. Every segment before the last must be a folder, so it is queried with the folder form of the URL. The last segment uses the folder flag that the caller passed, so "Projects/2012" can name a folder or a document just as a bare title can. The first segment is searched on the whole documents feed, and each later one on the contents feed of the folder found before it.

In the example, the first request is unchanged and finds nothing. The second asks the folder feed for the title "Projects" and returns, say, an entry whose id is "folder:a1". The third asks the contents feed of that folder for "Budget", with the id URL-encoded into the path, and the id of that entry, perhaps "document:b7", is returned. The same call ends in the exception today.

Folder titles are no more unique than document titles, so stopping at the first Projects folder would bring back the problem one level up. If the first such folder has no Budget and the second one has, the path does exist and should resolve. That is why the walk goes on to the next matching folder when the rest of the path fails below the current one. The recursion is bounded by the number of segments, so it cannot run on even if folders are nested in odd ways.

The alternative is to anchor the first segment at the top of the user's storage. That would be stricter, but it would make a path behave differently from a plain folder lookup, which already searches everywhere, and it would force callers to spell out every level. Starting at any folder keeps the two consistent, and a caller who needs more precision can add a parent to the path. Two full matches for the same path still resolve to the first one found, which is the same rule that bare titles follow.

Empty segments are dropped when the name is split, so "Projects//Budget" reads as two segments. A name such as "/Budget" or "Projects/" leaves only one, and I do not treat that as a path: it fails with the same message as now and costs no extra request. A null name is split as an empty string, so when the first query matches nothing it still reaches the existing exception and does not fail on the split. One limit remains, which is that a segment cannot itself contain a slash when it is part of a longer path.

The failure handling around perform_request can be simpler once it moves. responseEntry starts empty and is assigned only by the call that throws, so inside the catch it is always empty and the branch that wraps the response text never runs. Wrapping the IOException directly gives the same RSBException that callers get today. The "3.0" argument and the empty body stay as they are for every request.

What a caller can notice is limited to names with a slash that match no title. They may now resolve where they used to fail, and when they do not, extra requests are spent before the exception. If one of those requests fails, the caller sees an RSBException where a DocsCoreException came before. That seems right, because a broken request does not show that the item is missing. The service URL is obtained once and passed down, so the walk does not repeat getServiceURL.

The findTitle helper keeps the present comparison, with both sides lowered, and looks no further than the entry it returns. For a bare title this means the same entries are examined in the same order as in the current loop. Collecting all matches up front would be an option for the walk, but it would read entries that a bare title lookup never touches today, and it would need a list where a position is enough.

The contents feed is the one part that these lines have not used before. As far as I know, it takes the same title parameters and the same folder category as the full feed, but this still has to be checked against the service with a nested folder, together with the encoded form of the folder id. The summary above the method says only that it returns the resource ID, and the description at the top speaks only of an id or an exact title, so they need to mention paths as well.

Tests should fix the requests as well as the results. A bare title gives one request with the present URL, and a title with a slash that exists also gives one. "Projects/Budget" gives three and returns the id from the contents feed. With two Projects folders where only the second holds Budget, the second is reached. A path whose last part is missing raises the existing message with the full name, and "/Budget" stops after the first request.

@@ -2,7 +2,8 @@
  * Shared helpers for Google Docs operations: feed and namespace constants, lookup of a document or
  * folder name to its resource ID, and builders for the Atom entry bodies used to create, retitle
  * and share items. getUserResourceId either parses a caller-supplied id or queries the documents
- * feed by exact title. The three builders only assemble XML strings and send nothing themselves.
+ * feed by exact title, and then reads a name such as "Projects/Budget" as a folder path if no
+ * title matches. The three builders only assemble XML strings and send nothing themselves.
  */
 using System;
 using System.Text;
@@ -26,6 +27,9 @@
         
         public static string DOCS_URL = "writely";
         public static string DOCS_FEED = "https://docs.google.com/feeds/default/private/full";
+        public static string DOCS_FOLDER_CONTENTS = "/contents";
+        public static char DOCS_PATH_SEPARATOR = '/';
+        private static string ENTRY_PATH = "/feed/entry";
         public static string ATOM_NS = "http://www.w3.org/2005/Atom";
         public static string DOCS_NS = "http://schemas.google.com/docs/2007";
         public static string GD_NS = "http://schemas.google.com/g/2005";
@@ -39,7 +43,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the users resource ID.
+        /// Returns the users resource ID. The name is an exact title or a path of folder titles
+        /// that ends in the title of the item. A path may start at any folder, and the folder flag
+        /// applies to its last part.
         /// </summary>
         protected internal String getUserResourceId(EvdeFenODBCProcedureParams iApiParams, String name, Boolean folder)
         {
@@ -52,48 +58,22 @@
             } else {
                 
                 String lBase = getServiceURL(iApiParams, Rsb150ServerGoogleDocs.DOCS_URL);
-                // Example: the name "Budget" gives "?title=Budget&title-exact=true" on the feed
-                // URL. For a folder, the path gains /-/folder and the query starts with
-                // showfolders=true before the title.
-                String lURL = Rsb150ServerGoogleDocs.DOCS_FEED + "?title=" + Utilities.urlEncode(name);
-
-                if (folder)
-                {
-                    lURL = Rsb150ServerGoogleDocs.DOCS_FEED + "/-/folder?showfolders=true&title=" + Utilities.urlEncode(name);
-                }
-
-                lURL += "&title-exact=true";
+                // The whole name is tried as one title first, because a title may contain "/".
+                XPathHelper lXPath = queryByTitle(iApiParams, lBase, Rsb150ServerGoogleDocs.DOCS_FEED, name, folder);
                 
-                // Starts empty, so a failed request is wrapped from the IOException.
-                string responseEntry = "";
-
-                // Get the response from the request.
-
-                try {
-                    // The request passes "3.0" as the final argument of perform_request.
-                    responseEntry = perform_request(Rsb150ServerGoogleApps.RSB_GET, "", lBase, lURL, "3.0");
-                } catch (IOException e) {
-                    Boolean lBoolean = Utilities.isNullOrEmpty(responseEntry);
-
-                    if (!lBoolean) {
-                        throw new RSBException(responseEntry);
-                    } else {
-                        throw new RSBException(e);
-                    }
-                }
-
-                XPathHelper lXPath  = new XPathHelper(iApiParams, responseEntry);
-
-                string entryPath = "/feed/entry";
-
-                // extract any entry nodes..
-                int total = lXPath.count(entryPath);
-                // Titles are compared again, case-insensitively, and the gd:resourceId of the
-                // first match is returned. An empty feed or no matching title falls through to
-                // DocsCoreException naming the item.
-                for (int i = 1; i <= total; i++) {
-                    if (lXPath.getValue(entryPath + "[" + i + "]/title", null).ToLower().Equals(name.ToLower())) {
-                        String resourceId = lXPath.getValue(entryPath + "[" + i + "]/gd:resourceId", null);
+                int lMatch = findTitle(lXPath, name, 1);
+                if (lMatch > 0) {
+                    return lXPath.getValue(ENTRY_PATH + "[" + lMatch + "]/gd:resourceId", null);
+                }
+
+                // No such title, so "Projects/Budget" is read as Budget inside the folder Projects.
+                // Empty segments are dropped, and a single remaining segment is not a path.
+                String[] lPath = (name ?? "").Split(new char[] { Rsb150ServerGoogleDocs.DOCS_PATH_SEPARATOR },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                if (lPath.Length > 1) {
+                    String resourceId = findByPath(iApiParams, lBase, Rsb150ServerGoogleDocs.DOCS_FEED, lPath, 0, folder);
+                    if (resourceId != null) {
                         return resourceId;
                     }
                 }
@@ -185,5 +165,83 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queries a feed by exact title. The feed is the whole documents feed or the contents
+        /// feed of one folder.
+        /// </summary>
+        private XPathHelper queryByTitle(EvdeFenODBCProcedureParams iApiParams, String baseUrl, String feed, String title, Boolean folder)
+        {
+            // Example: the title "Budget" gives "?title=Budget&title-exact=true" on the feed
+            // URL. For a folder, the path gains /-/folder and the query starts with
+            // showfolders=true before the title.
+            String lURL = feed + "?title=" + Utilities.urlEncode(title);
+
+            if (folder)
+            {
+                lURL = feed + "/-/folder?showfolders=true&title=" + Utilities.urlEncode(title);
+            }
+
+            lURL += "&title-exact=true";
+
+            try {
+                // The request passes "3.0" as the final argument of perform_request.
+                string responseEntry = perform_request(Rsb150ServerGoogleApps.RSB_GET, "", baseUrl, lURL, "3.0");
+                return new XPathHelper(iApiParams, responseEntry);
+            } catch (IOException e) {
+                throw new RSBException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry at or after start whose title matches
+        /// case-insensitively, or 0 if there is none. Positions count from 1.
+        /// </summary>
+        private int findTitle(XPathHelper lXPath, String title, int start)
+        {
+            int total = lXPath.count(ENTRY_PATH);
+            for (int i = start; i <= total; i++) {
+                if (lXPath.getValue(ENTRY_PATH + "[" + i + "]/title", null).ToLower().Equals(title.ToLower())) {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves path[depth] in the given feed and the remaining segments below it. Returns
+        /// null if the path does not exist.
+        /// </summary>
+        private String findByPath(EvdeFenODBCProcedureParams iApiParams, String baseUrl, String feed, String[] path, int depth, Boolean folder)
+        {
+            // Every segment before the last has to be a folder.
+            Boolean lLast = depth == path.Length - 1;
+            XPathHelper lXPath = queryByTitle(iApiParams, baseUrl, feed, path[depth], !lLast || folder);
+
+            // Folders can share a title, so each match is tried until the rest of the path fits.
+            int lMatch = findTitle(lXPath, path[depth], 1);
+            while (lMatch > 0) {
+                String resourceId = lXPath.getValue(ENTRY_PATH + "[" + lMatch + "]/gd:resourceId", null);
+                if (lLast) {
+                    return resourceId;
+                }
+
+                String lContents = Rsb150ServerGoogleDocs.DOCS_FEED + "/" + Utilities.urlEncode(resourceId) +
+                    Rsb150ServerGoogleDocs.DOCS_FOLDER_CONTENTS;
+                String lFound = findByPath(iApiParams, baseUrl, lContents, path, depth + 1, folder);
+                if (lFound != null) {
+                    return lFound;
+                }
+
+                lMatch = findTitle(lXPath, path[depth], lMatch + 1);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
